The cancel handler on the PVP defence-team page does nothing. Heroes go on and off the team in UserRolesMgr as soon as they are clicked, so a player who tries out a line-up has no way to back out: the only way this page offers to finish is the one that saves. Make cancel leave the page without saving. The defence team should go back to the heroes and positions it had when the page opened, items that were dragged should return to their saved cells, and nothing should be persisted.

OnClickCancel has an empty body today, so whatever reaches it gets no response at all: the page stays open and the team stays as the player has left it. The method is public and named for a click, so it is probably wired to a button in the page's prefab, though that wiring still has to be checked. The name already says what the player expects, and only the behaviour is missing.

Closing the page from the handler is not enough. Clicks put heroes up or down through UserRolesMgr straight away, long before SaveTeam runs. If cancel only hid the page, the tried-out line-up would remain in the manager, and the rest of the running game would read it as the defence team although the player has rejected it. Cancel therefore has two duties: put the manager's team back, then leave.

Two kinds of state are in play, and they behave differently. The heroes on the team live in UserRolesMgr and change on every click. The cells the items stand on are written to the user data only when the team is saved, so the saved values still describe the opening layout at the moment of a cancel. That means I have to remember the heroes myself, while the cells can simply be read again.

The page already holds something that looks like a memory of the opening state, userRoleData, filled at the top of OnPreBringIn. It cannot serve here. It is a new outer dictionary built from IdDataDic, but copying a dictionary that way keeps the same inner dictionaries, so a position changed in the manager probably shows through in the copy as well. Copying the inner ones too would fix that, but I would then be pulling positions out of raw property maps for every hero owned, when all I need is who stands where.

So I keep a small list, openingTeam, with one entry per team item, where the index plus one is the team position. ReadTeam fills such a list by asking GetHidByPos for each position with the defpos key, which is a direct question to the manager that owns the answer. I prefer that to reading the hid of each DragTeamItem, because the items are only a view, and after a save their order need not match the positions the heroes have been given.

RememberTeam runs in OnPreBringIn right beside the existing snapshot and before the base call, so it sees the team as it stands when the page opens, ahead of any click. Each opening takes a fresh list, which means a cancel never reaches back to an earlier visit.

RestoreTeam reads the current team first and compares it with the remembered one. If they match, it returns without touching the manager, since there is no reason to take heroes down and put the same ones up again. The comparison treats null and an empty string as the same empty position, because both mean that nobody stands there and I don't want to depend on which of the two comes back.

When the teams differ, every current hero goes down before any remembered hero goes up. Restoring position by position would be shorter, but it could ask the manager to place a hero on an occupied position, or to place one who still stands elsewhere on the team, and how UpHero settles those cases would have to be checked. With the team empty in between, neither question comes up. The current list is complete before the first DownHero call, so taking people down cannot disturb what is still to be walked through.

Take a team that opens with heroes 101, 102 and 103 in positions 1 to 3 and nobody in support. The player takes 102 off and puts 105 in position 2, then cancels. Under the present lines nothing happens: the page stays up and the manager keeps 101, 105, 103. Under the new lines ReadTeam gives 101, 105, 103 and two empty entries, which differs from the remembered list at the second entry. Those three go down, then 101, 102 and 103 go up at 1, 2 and 3, and the page closes.

Now take a player who only drags an item to another cell and cancels. The heroes are the same at every position, so RestoreTeam returns early and makes no UpHero or DownHero call. Refresh(true) then puts the dragged item back on its saved anchor. I call it on every cancel for this reason, together with RefreshBottom, so that what is seen while the page closes is the team that stays.

The order inside the handler matters. OnPreBringOut broadcasts to other listeners that the PVP team may have changed, and those listeners probably read the team from the manager at that moment. The restore has to be finished before BringPvpTeamPage is called, otherwise they would pick up the rejected line-up. For the closing call I pass the same arguments SaveTeam uses, including posType, which the page manager sets on this page. Neither of the persisting calls is made, because what is stored is already what the player wants to keep.

SaveTeam needs one small addition. It gives heroes their final positions and then closes the page, so from that point the remembered list is out of date. If a cancel click landed while the page was on its way out, restoring from the old list would undo in memory what is being persisted. Remembering the team again, next to where userRoleData is refreshed, makes such a restore harmless. The handler also returns at once when IsShow is false, which should stop a second click from closing the page twice.

One edge deserves a deliberate decision. A team that is empty when the page opens is empty again after a cancel, and the page still closes. The rule in OnClickMask that asks for at least one hero guards what gets saved, and cancel saves nothing, so applying it here would trap a player who only came to look. I state that in a comment so nobody adds the check later by reflex. The description at the top of the file also gains a sentence on cancel, since it lists the ways the page changes and stores the team.

A test should pin down that after swapping a hero and cancelling, GetHidByPos gives the opening hero at every position, support positions included, and that no save is made. It should also cover a cancel with no hero changes, where UpHero and DownHero must not be called, and a cancel after opening with an empty team, which must leave it empty. Finally, saving a line-up, opening the page again, changing it and cancelling should bring back the saved line-up and not the one before it.

@@ -4,7 +4,8 @@
  * MainPageMgr and subscribes to bottom-list clicks and team-item clicks. On each bring-in,
  * InitBoxes rebuilds icons and anchors from the saved pvpCorpsBox and pvpSuperiseCorpsBox values.
  * Clicks put heroes up or down through UserRolesMgr and then call Refresh. SaveTeam, reached from
- * OnClickMask, writes anchors back and persists the team. Each DragTeamItem's posIndex is 1 to 9
+ * OnClickMask, writes anchors back and persists the team. OnClickCancel puts back the team the
+ * page opened with and closes without persisting anything. Each DragTeamItem's posIndex is 1 to 9
  * for a normal cell and 10 or more for a support cell.
  */
 using EZData;
@@ -44,6 +45,12 @@
     /// new but the inner per-hero dictionaries are the manager's own objects.
     /// </summary>
     Dictionary<string, Dictionary<string, string>> userRoleData = new Dictionary<string, Dictionary<string, string>>();
+
+    /// <summary>
+    /// Heroes of the defpos team as last read by RememberTeam, which OnClickCancel goes back to.
+    /// List index plus one is the team position; a null or empty entry is an empty position.
+    /// </summary>
+    List<string> openingTeam = new List<string>();
 
     bool isAttack;
 
@@ -112,6 +119,9 @@
         // Snapshot taken before base.OnPreBringIn, so it reflects the roles as stored when the
         // page opens.
         userRoleData = new Dictionary<string, Dictionary<string, string>>(DataSingleton<UserRolesMgr>.instance.IdDataDic);
+        // Clicks change the manager's team at once, so the heroes are noted before any click can
+        // arrive.
+        RememberTeam();
         base.OnPreBringIn();
         // Shows the bottom hero list in defpos mode with this page as owner; its clicks arrive in
         // OnClickBottom.
@@ -131,6 +141,68 @@
         InitBoxes(resetPos);
         RefreshFightVal();
         MonoSingleton<MainPageMgr>.instance.Context.pageBottom.ShowTeamChecks(true, PosType.defpos.ToString(), 3);
+    }
+
+    /// <summary>
+    /// Reads the defpos team from UserRolesMgr, position 1 first, with one entry per team item.
+    /// </summary>
+    List<string> ReadTeam()
+    {
+        List<string> team = new List<string>();
+        for (int i = 1; i <= teamItemList.Count; i++)
+        {
+            team.Add(DataSingleton<UserRolesMgr>.instance.GetHidByPos(i, PosType.defpos.ToString()));
+        }
+        return team;
+    }
+
+    void RememberTeam()
+    {
+        openingTeam = ReadTeam();
+    }
+
+    bool IsSameTeam(List<string> teamA, List<string> teamB)
+    {
+        if (teamA.Count != teamB.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < teamA.Count; i++)
+        {
+            // null and empty both stand for an empty position.
+            if ((teamA[i] ?? string.Empty) != (teamB[i] ?? string.Empty))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the defpos team in UserRolesMgr back to openingTeam; persists nothing.
+    /// </summary>
+    void RestoreTeam()
+    {
+        List<string> currentTeam = ReadTeam();
+        if (IsSameTeam(currentTeam, openingTeam))
+        {
+            return;
+        }
+        // Everyone goes down before anyone goes up, so no hero is put on an occupied position.
+        for (int i = 0; i < currentTeam.Count; i++)
+        {
+            if (!string.IsNullOrEmpty(currentTeam[i]))
+            {
+                DataSingleton<UserRolesMgr>.instance.DownHero(currentTeam[i], PosType.defpos);
+            }
+        }
+        for (int i = 0; i < openingTeam.Count; i++)
+        {
+            if (!string.IsNullOrEmpty(openingTeam[i]))
+            {
+                DataSingleton<UserRolesMgr>.instance.UpHero(openingTeam[i], i + 1, PosType.defpos);
+            }
+        }
     }
 
     protected override void OnPreBringOut()
@@ -514,6 +586,8 @@
                 superiseCount++;
             }
         }
+        // The saved team replaces the opening one, so a late cancel cannot undo the save.
+        RememberTeam();
         // Refreshes the snapshot to match the roles just written.
         userRoleData = new Dictionary<string, Dictionary<string, string>>(DataSingleton<UserRolesMgr>.instance.IdDataDic);
         DataSingleton<UserMgr>.instance.BroadcastRefreshMsg();
@@ -543,8 +617,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Leaves the page without saving. The one-hero rule of OnClickMask guards what gets saved, so
+    /// it is not applied here: a team that was empty on opening may stay empty.
+    /// </summary>
     public void OnClickCancel()
     {
+        // Ignored once the page is no longer shown.
+        if (!IsShow)
+        {
+            return;
+        }
+        // Restored before closing, because OnPreBringOut tells other listeners to refresh.
+        RestoreTeam();
+        MonoSingleton<MainPageMgr>.instance.Context.pageBottom.RefreshBottom(true);
+        // true moves dragged items back onto their saved anchors.
+        Refresh(true);
+        MonoSingleton<MainPageMgr>.instance.BringPvpTeamPage(false, posType, false);
     }
 
     public override bool OnClickMask()
